The username rule accepts names that are not sensible usernames. A name made only of separators, such as ".." or "--", passes today. So do names that start or end with a dot, underscore or hyphen, and names with two separators in a row, like "a..b". A name with a trailing newline, such as "ab" followed by a line break from a pasted value, also passes.

Names should start and end with a letter or digit, and a separator should only stand alone between two letters or digits. Nothing may follow the name, not even a newline. The length and character limits stay as they are.

The username check today is one compiled regex, `^[a-z0-9._-]{2,20}$`. Its summary describes it as anchored to the whole string. It allows 2 to 20 characters drawn from lowercase letters, digits, dot, underscore and hyphen. The only structural limits are length and character set, so any arrangement of those characters is accepted. "..", "__", "-.", ".ab", "ab." and "a--b" all satisfy it. None of these is a name anyone would deliberately choose. Names built from separators are hard to read back and easy to confuse with each other, and a leading or trailing dot is easy to miss when typed or spoken.

There is a second, quieter gap. The summary claims the pattern is anchored to the whole string, but that is not quite true in .NET. Without RegexOptions.Multiline, `$` matches at the very end of the input and also just before a final newline. So "ab" followed by "\n" matches: `^` sits at position 0, the class consumes "a" and "b", and `$` succeeds in front of the newline. IsMatch therefore reports true for a value that is not made only of allowed characters. A value pasted from somewhere else is the obvious way such a newline reaches the field. Whatever uses the regex as a gate probably passes the raw text on afterwards, so a name carrying a newline could be stored or sent.

Both problems belong to this one pattern, so the fix belongs there too. The field is private to the view model, and other parts of the partial class probably call UsernameRegex.IsMatch on a candidate name. Keeping the field name and type means those call sites need no change and still get a boolean. They simply get false for the inputs described above.

I considered a second regex or a small helper method that applies the extra rules after the existing match. Every caller would then have to remember to call both, and any call site that keeps using UsernameRegex alone would still accept the bad names. Folding the rules into the single pattern keeps one source of truth.

The new pattern starts with `\A` and ends with `\z`. Unlike `^` and `$`, these match only at the absolute start and end of the input, so no trailing newline can slip through.

Length and character set move into a lookahead, `(?=[a-z0-9._-]{2,20}\z)`. It checks from the start that the whole input is 2 to 20 allowed characters and then nothing. Keeping the length rule in a lookahead leaves the 2 and 20 limits exactly where they were, rather than spreading them through a structural pattern where they would be hard to count.

After the lookahead, the body is `[a-z0-9]` followed by `(?:[._-]?[a-z0-9])*`. The first character has to be a letter or digit, and every optional separator must be followed immediately by a letter or digit. Together these mean the name ends with a letter or digit, never has two separators in a row, and can never be made only of separators.

The pattern is written with RegexOptions.IgnorePatternWhitespace so each piece can carry a short trailing comment. The whitespace and line breaks inside the verbatim string are then ignored by the engine. Inside the character classes the hyphen stays last, so it is still a literal and not a range. Comments start with `#`, which is not an allowed username character, so they cannot clash with the pattern itself. RegexOptions.Compiled stays as it was.

Backtracking is not a concern. The lookahead rejects anything longer than 20 characters or containing a foreign character before the body runs. Within the body, each letter or digit can be consumed in only one way, because the separator group is optional but must be followed by exactly one letter or digit. Even a near-miss input of 20 characters fails in linear time.

Some examples show the difference. "ab.c" matches today and still matches: "a", then "b" with no separator, then ".c". "a_b-c" and a name of twenty letters also keep matching. "Ab" fails both ways, because the lookahead rejects the uppercase letter. ".." matches today but now fails: the lookahead passes, but the body's first character class cannot take a dot. "ab" followed by a newline matches today because `$` stops before the newline. Now it fails, because the lookahead's class cannot consume the newline and `\z` is not reached after "ab". "a..b" matches today and now fails at the second dot, which has no letter or digit between it and the first. "a" still fails on length, and a 21-character name still fails because `{2,20}` followed by `\z` cannot cover it.

One thing still has to be checked. If this regex also gates something other than choosing a new username, an existing account whose name starts or ends with a separator could suddenly fail client-side validation. An example would be re-validating a name already stored for the signed-in account. The rule most likely applies only when a username is picked, where rejecting such names is exactly the intent. The summary comment also has to change, because it currently lists only the length and character rules and calls the old pattern anchored. It should state the new structural rules and list "ab\n", ".ab", "ab.", "a..b" and "--" among the rejected examples, so the comment matches the behaviour again.

A test should pin down the accepted cases "ab", "ab.c", "a_b-c", a 20-character name and digits-only names such as "42". It should also pin down the rejected cases: "Ab", "a", a 21-character name, "..", "--", ".ab", "ab.", "_ab", "ab-", "a..b", "a._b", and "ab" with a trailing "\n". The newline case matters most, because it is the one that looks correct at a glance and behaves differently from what the old summary claims.

@@ -37,11 +37,20 @@
             "F1 M 18,8 h -1 V 6 c 0,-2.76 -2.24,-5 -5,-5 S 7,3.24 7,6 v 2 H 6 c -1.1,0 -2,0.9 -2,2 v 10 c 0,1.1 0.9,2 2,2 h 12 c 1.1,0 2,-0.9 2,-2 V 10 c 0,-1.1 -0.9,-2 -2,-2 Z m -6,9 c -1.1,0 -2,-0.9 -2,-2 s 0.9,-2 2,-2 s 2,0.9 2,2 s -0.9,2 -2,2 Z m 3.1,-9 H 8.9 V 6 c 0,-1.71 1.39,-3.1 3.1,-3.1 s 3.1,1.39 3.1,3.1 v 2 Z");
 
         /// <summary>
-        /// Anchored to the whole string, so a name must be 2 to 20 characters of lowercase letters,
-        /// digits, dots, underscores or hyphens: "ab.c" matches, while "Ab" and a 21-character name
+        /// Anchored with \A and \z to the whole string, so a name must be 2 to 20 characters of
+        /// lowercase letters, digits, dots, underscores or hyphens and nothing may follow it, not
+        /// even a trailing newline. It must start and end with a letter or digit, and a dot,
+        /// underscore or hyphen may only stand alone between two letters or digits: "ab.c" and
+        /// "a_b-c" match, while "Ab", "ab\n", ".ab", "ab.", "a..b", "--" and a 21-character name
         /// do not.
         /// </summary>
-        private static readonly Regex UsernameRegex = new(@"^[a-z0-9._-]{2,20}$", RegexOptions.Compiled);
+        private static readonly Regex UsernameRegex = new(
+            @"\A
+              (?=[a-z0-9._-]{2,20}\z)  # 2 to 20 allowed characters and nothing after them
+              [a-z0-9]                 # first character is a letter or digit
+              (?:[._-]?[a-z0-9])*      # every separator is followed by a letter or digit
+              \z",
+            RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
         /// <summary>
         /// Carries a sign-in or sign-up request, with Register telling the two apart.
         /// </summary>
